The error processor repeats the same bookkeeping in several spots. Errors and stack traces each decide on their own whether a registered id applies or the object must wait for registration. The registered id store adds up counts twice, unwraps stored ids in several slightly different ways, and scans two maps with near-identical loops when an id is deleted. A rule changed in one copy can easily be missed in another. Each of these rules should exist once, with no change in behaviour: same ids, counts, limits, debug message and public methods.

The first repetition sits between queueErrorObjectForStackTraceRegistration and process. Both take an error object, ask registeredErrorRegistry for the id of its unique key, set that id on the object if there is one, and otherwise add the object to unregisteredErrorRegistry unless isAgentErrorRegistrationLimitReached says the limit is reached. The stack trace version expresses this with an early return, the other with an else-if chain, so it takes a moment to see that they are the same rule.

The paths differ only at the edges. A stack trace is stored with the STACK_TRACE type and a plain error with ERROR. A registered plain error is also counted and reported, while a registered stack trace only receives its id. When the limit blocks a plain error there is a debug message, and when it blocks a stack trace there is silence. Whatever I share has to leave those three differences where they are.

That is why I prefer two small private methods over one that does everything. assignRegisteredId looks up the id, sets it and tells the caller whether there was one. addPending checks the limit, adds the object under the given type and tells the caller whether it was accepted. A single combined method would need a three-way result, or would have to take on the logging and counting, and stack traces would then risk gaining a message or a count they do not have today.

In process the order of the condition matters. The else-if has to call addPending first and consult logger.IsDebugEnabled only when addPending returns false. Written the other way round, errors would be added only while debug logging is on, which would be a serious regression hidden in an innocent-looking line. With addPending on the left of the && the object is always offered, and the message appears only for a refused error with debug enabled, exactly as now.

Take a plain error with key "A" that has no registered id while the limit is not reached. Today the id check fails, the limit check passes and the object goes into the unregistered registry as ERROR. With the new code assignRegisteredId returns false, addPending adds it as ERROR and returns true, and the negation ends the chain without touching the logger. If the limit is reached, today's second branch is skipped and the debug branch runs when enabled; in the new code addPending returns false without adding anything and the same message follows.

One small side effect is that process still needs the key for count and for the message, so it keeps its local variable while assignRegisteredId asks the object for its unique key again. I accept that rather than passing the key alongside the object, because a separate key parameter would allow a caller to hand over a key that does not belong to the object. The method is probably a cheap getter, and a repeated call should give the same string.

The second repetition is in how an ADLong is turned into an id. The getId overload for an ErrorKey checks the holder for null and returns its value, and getADDIdForErrorCode checks the holder for null, then checks HasValue, then falls back to 0. The removal loops do the null check once more before comparing. All of them ask for the id stored under a key, or nothing. A generic idFrom inside RegisteredErrorRegistry answers that for both maps, since they differ only in the type of the key.

For getADDIdForErrorCode I add getIdForErrorCode to the registry and leave the fallback to 0 in the outer method, because 0 is what that method promises its callers and not a property of the store. With nothing stored for 404 the present lines find a null holder and return 0; the new lines get null from the registry and the ?? operator gives 0. With 500 stored as id 42 both give 42, and a holder without a value gives 0 both ways. The null guard for an ErrorKey stays in getId, as the error code lookup has no such case.

The third repetition is the running count. put and count both declare a local, call TryGetValue on counts and write back the sum. I move those three lines into addCount. What surrounds them stays put: put adds only when its count is above zero, and count raises its argument to at least one. Those rules are different on purpose, and pushing either into addCount would break the other: put with 0 must leave no count entry, whereas count with 0 must still add 1.

With numbers: if id 42 already has a count of 2, put with a count of 3 gives 5 today, and addCount(42, 3) gives 5. If count is then called with 0 occurrences for a key of that id, the total becomes 6 both ways. An id with no count yet starts from 0, because TryGetValue leaves the default in the out variable. addCount takes no lock of its own; both callers already hold the lock on ids, and I state that requirement in its summary so a later caller does not miss it.

The fourth repetition is in removeId, where one loop goes over errorKeyIds and another over addIdForErrorCodes. Each copies the keys, reads the holder and removes the key if the holder carries the id. removeMappingsTo does this for either map and uses idFrom for the read. Comparing a missing id with a long through the nullable == is false, so an entry that vanishes between the copy of the keys and the read is skipped, just as the null check skips it today.

Suppose errorKeyIds maps one key to 42 and another to 43, and the error codes 500 and 404 map to 42 and 43. Removing 42 drops the first key and code 500 and keeps the other two, under the present loops and under the shared method. The scans still run in the same order after the lock is released, and they still do not influence the returned value, which the comment just below them already says.

The surface other code relies on does not move. ErrorRegistry calls queueErrorObjectForStackTraceRegistration and getADDIdForErrorCode, and both keep their signatures and results. UrlErrorEventGenerator reads the error code map directly through getAddIdForErrorCodes, so I do not replace that accessor with the new lookup, even though the lookup would suit it. I considered moving the shared pieces into a class of their own, but they work on private state of this processor and its registry, so private members next to that state are the simpler fit.

Tests should pin the behaviour at the seams rather than the helpers themselves. Useful cases are a registered stack trace that gets its id and adds no count, an error and a stack trace both refused at the limit with only the error producing a debug message, an error accepted as pending with debug logging off, a registered error with count 0 that adds 1, and removal of an id shared by an error key and an error code while neighbouring ids survive. An unknown error code returning 0 completes the set, and all of these should hold equally before and after the change.

@@ -203,18 +203,41 @@
             StackTraceErrorObject stackTraceErrorObject = stackTraceErrorObjectFactory.create(throwableErrorObject);
             // The stack trace object has its own unique key, which is registered separately from
             // the error's key under the STACK_TRACE type.
-            long? id = registeredErrorRegistry.getId(stackTraceErrorObject.getUniqueKeyString());
+            if (!assignRegisteredId(stackTraceErrorObject))
+            {
+                // Subject to the same pending cap as errors, so stack traces and errors compete
+                // for the same slots.
+                addPending(stackTraceErrorObject, ApplicationDiagnosticDataType.STACK_TRACE);
+            }
+        }
+
+        /// <summary>
+        /// Sets the id registered for the object's unique key on it; false while there is none.
+        /// </summary>
+        private bool assignRegisteredId(IErrorObject errorObject)
+        {
+            // Only the unique key is consulted here, not the error key mapping used by getErrorId.
+            long? id = registeredErrorRegistry.getId(errorObject.getUniqueKeyString());
             if (id.HasValue)
             {
-                stackTraceErrorObject.setId(id.Value);
-                return;
-            }
-            // Subject to the same pending cap as errors, so stack traces and errors compete for
-            // the same slots.
-            if (!isAgentErrorRegistrationLimitReached())
-            {
-                unregisteredErrorRegistry.add(stackTraceErrorObject, ApplicationDiagnosticDataType.STACK_TRACE);
-            }
+                errorObject.setId(id.Value);
+            }
+            return id.HasValue;
+        }
+
+        /// <summary>
+        /// Lets the object wait for registration; false if the pending limit keeps it out.
+        /// </summary>
+        private bool addPending(IErrorObject errorObject, ApplicationDiagnosticDataType type)
+        {
+            // Once the pending limit is reached, both new keys and further occurrences of keys
+            // already pending stop being recorded.
+            if (isAgentErrorRegistrationLimitReached())
+            {
+                return false;
+            }
+            unregisteredErrorRegistry.add(errorObject, type);
+            return true;
         }
 
         public virtual ADConcurrentHashMap<int, ADLong> getAddIdForErrorCodes()
@@ -229,9 +252,8 @@
         /// </summary>
         public virtual long getADDIdForErrorCode(int errorCode)
         {
-            ADLong id = registeredErrorRegistry.getAddIdForErrorCodes().get(errorCode);
             // An absent code and an ADLong without a value both give 0.
-            return id != null && id.get().HasValue ? id.get().Value : 0L;
+            return registeredErrorRegistry.getIdForErrorCode(errorCode) ?? 0L;
         }
 
         /// <summary>
@@ -356,24 +378,15 @@
                 internalErrorMetricHolder.incrementInternalErrorCount(errorObject.getCount());
             }
             string key = errorObject.getUniqueKeyString();
-            // Only the unique key is consulted here, not the error key mapping used by getErrorId.
-            long? id = registeredErrorRegistry.getId(key);
-            if (id.HasValue)
-            {
-                // The id is set before reporting because both the BT metric and the application
-                // event read it.
-                errorObject.setId(id.Value);
+            // The id is set before reporting because both the BT metric and the application event
+            // read it.
+            if (assignRegisteredId(errorObject))
+            {
                 // count adds at least one, so an error with a count of 0 still counts once.
                 registeredErrorRegistry.count(key, errorObject.getCount());
                 reportRegisteredError(errorObject);
             }
-            else if (!isAgentErrorRegistrationLimitReached())
-            {
-                // Once the pending limit is reached, both new keys and further occurrences of keys
-                // already pending stop being recorded.
-                unregisteredErrorRegistry.add(errorObject, ApplicationDiagnosticDataType.ERROR);
-            }
-            else if (logger.IsDebugEnabled)
+            else if (!addPending(errorObject, ApplicationDiagnosticDataType.ERROR) && logger.IsDebugEnabled)
             {
                 // Past the limit the error is dropped, and only debug logging records it.
                 logger.Debug($"Error ADD registration limit {errorADDRegistrationLimit} reached, not registering {key}");
@@ -678,8 +691,35 @@
             internal virtual long? getId(ErrorKey errorKey)
             {
                 // A null or unmapped error key gives null.
-                ADLong id = errorKey != null ? errorKeyIds.get(errorKey) : null;
+                return errorKey != null ? idFrom(errorKeyIds, errorKey) : null;
+            }
+
+            internal virtual long? getIdForErrorCode(int errorCode)
+            {
+                return idFrom(addIdForErrorCodes, errorCode);
+            }
+
+            /// <summary>
+            /// The id stored under the key; null when the key is absent or its ADLong is empty.
+            /// </summary>
+            private static long? idFrom<K>(ADConcurrentHashMap<K, ADLong> idsByKey, K key)
+            {
+                ADLong id = idsByKey.get(key);
                 return id != null ? id.get() : null;
+            }
+
+            /// <summary>
+            /// Removes every key that points at the id.
+            /// </summary>
+            private static void removeMappingsTo<K>(ADConcurrentHashMap<K, ADLong> idsByKey, long id)
+            {
+                foreach (K key in new List<K>(idsByKey.Keys))
+                {
+                    if (idFrom(idsByKey, key) == id)
+                    {
+                        idsByKey.remove(key);
+                    }
+                }
             }
 
             internal virtual void mapName(string addName, ErrorKey errorKey)
@@ -708,9 +748,7 @@
                     ids[key] = id;
                     if (count > 0)
                     {
-                        int current;
-                        counts.TryGetValue(id, out current);
-                        counts[id] = current + count;
+                        addCount(id, count);
                     }
                 }
             }
@@ -729,11 +767,20 @@
                     // is registered.
                     if (ids.TryGetValue(key, out id))
                     {
-                        int current;
-                        counts.TryGetValue(id, out current);
-                        counts[id] = current + Math.Max(1, occurrences);
-                    }
-                }
+                        addCount(id, Math.Max(1, occurrences));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds to the unreported count of the id. The caller must hold the lock on ids.
+            /// </summary>
+            private void addCount(long id, int occurrences)
+            {
+                // An id without a count yet starts from 0.
+                int current;
+                counts.TryGetValue(id, out current);
+                counts[id] = current + occurrences;
             }
 
             internal virtual List<KeyValuePair<long, int>> drainCounts()
@@ -776,22 +823,8 @@
                 }
                 // The error key and error code maps are scanned without the lock, and every entry
                 // pointing at the id is removed.
-                foreach (ErrorKey errorKey in new List<ErrorKey>(errorKeyIds.Keys))
-                {
-                    ADLong keyId = errorKeyIds.get(errorKey);
-                    if (keyId != null && keyId.get() == id)
-                    {
-                        errorKeyIds.remove(errorKey);
-                    }
-                }
-                foreach (int errorCode in new List<int>(addIdForErrorCodes.Keys))
-                {
-                    ADLong codeId = addIdForErrorCodes.get(errorCode);
-                    if (codeId != null && codeId.get() == id)
-                    {
-                        addIdForErrorCodes.remove(errorCode);
-                    }
-                }
+                removeMappingsTo(errorKeyIds, id);
+                removeMappingsTo(addIdForErrorCodes, id);
                 // True only if a registered key had the id; removals from the other two maps do
                 // not affect the result.
                 return removed;
